Building and transforming a MeshSurface does more allocation work than the result needs. Creating a surface from one polygon first wraps it in a temporary array that is then copied, and Offset and Reverse send an array of known length through a lazy sequence before it becomes an array again. These operations run once per surface, and meshes are commonly made of many small surfaces, so the overhead adds up when geometry is generated or merged. Make these paths allocate only what the resulting surface needs. The public constructors, polygon order and contents must stay as they are today.

Every way of making a MeshSurface currently ends in the constructor that takes an IEnumerable of MeshPolygon, which calls EmptyIfNullValrefen and then ToImmutableArray. That is right for a sequence from outside, because it may be null, lazy or mutable. It is wasteful for the surface's own calls, where the number of polygons is already known and nobody else holds the storage.

The single-polygon constructor shows it most plainly. It builds a one-element array with new[] { polygon }, passes it on as a sequence, and ToImmutableArray then has to copy it, since an immutable array cannot share storage with a mutable one. So one polygon costs two arrays of length one, and the first is garbage at once. This matters because SurfaceMesh3 creates one such surface per face, and again per side quad inside a loop, so this constructor is probably the most used one. The parameterless constructor has a milder form of the same detour: it passes a null sequence only to have it turned into an empty array.

Offset and Reverse take the longer way round. Each calls Select on Polygons, which allocates an iterator and, in Offset, a closure and a delegate to carry indexOffset. The result is typed as a plain sequence, so the length that Polygons knows is no longer directly available to ToImmutableArray, which probably has to buffer the elements or go through more general machinery to find out how many there are. None of that contributes to the surface that comes back.

The piece that is missing is a way to hand over an array that is already immutable. I add a private constructor taking ImmutableArray<MeshPolygon> that simply stores it. Keeping it private matters for more than tidiness: if it were public, a caller holding an ImmutableArray would silently bind to it after a recompile, and a default array could then slip past the normalisation that the sequence constructor's comment promises. As a private member it is not a candidate for outside calls, so existing calls such as new MeshSurface(topFaces) keep binding as they do. Inside the class the exact type match makes it the better overload whenever an ImmutableArray is passed. The obligation not to pass a default array falls on the class itself, and I say so in a comment there.

With that in place the parameterless constructor passes ImmutableArray<MeshPolygon>.Empty, and the single-polygon one passes ImmutableArray.Create(polygon), which allocates exactly one array. A null polygon is still accepted and stored as a null element, just as the present array does, so the remark that this constructor does not check its item remains true. I leave the sequence constructor's own body alone, because its null handling and its copy are both needed for input from outside.

For Offset and Reverse I use a builder created with Polygons.Length as its capacity, fill it in a foreach, and finish with MoveToImmutable. That method requires the count to equal the capacity, which holds because each polygon is added exactly once, and it hands the filled array over without copying it. ImmutableArray.CreateRange with a selector would also produce an exactly sized array and is a fair alternative, but it keeps a delegate call per polygon and needs either a closure or an extra argument for the offset. The plain loop has neither and reads directly. I do not return the same instance for a zero offset: that would change which object the caller gets back and would rest on what MeshPolygon.Offset does with zero.

An empty surface deserves its own branch. A builder of capacity zero would work, but it would allocate a builder and a fresh zero-length array for nothing, so both methods return new MeshSurface() when Polygons is empty. That is still a new object, as today, and it uses the shared empty array.

Take a surface with two polygons, indices 0, 1, 2 and 2, 1, 3, and call Offset(10). Assuming MeshPolygon.Offset adds its argument to each index, the present lines give 10, 11, 12 and 12, 11, 13 in that order, by way of a closure, a delegate, an iterator and whatever ToImmutableArray needs. The new lines give the same two polygons in the same order from one builder and one array of length two. If a polygon element is null, the member call on it fails with a NullReferenceException both before and after.

Tests should pin the results rather than the allocations. Useful cases are Offset and Reverse on several polygons, checking count, order and each polygon's indices; both methods on an empty surface, checking that Polygons is empty and not default; the parameterless constructor and a null sequence, with the same check; and the single-polygon constructor, checking that Polygons holds the very instance passed in. The original surface should also be unchanged after either transformation.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MeshSurface"/> class.
         /// </summary>
-        public MeshSurface() : this((IEnumerable<MeshPolygon>)null)
+        public MeshSurface() : this(ImmutableArray<MeshPolygon>.Empty)
         {
         }
 
@@ -26,7 +26,7 @@
         /// Initializes a new instance of the <see cref="MeshSurface"/> class.
         /// </summary>
         /// <param name="polygon">The polygon.</param>
-        public MeshSurface(MeshPolygon polygon) : this(new[] { polygon })
+        public MeshSurface(MeshPolygon polygon) : this(ImmutableArray.Create(polygon))
         {
         }
 
@@ -39,6 +39,18 @@
             // Null polygons become an empty array, so Polygons is never default; the
             // single-polygon constructor does not check its item for null.
             _Polygons = polygons.EmptyIfNullValrefen().ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeshSurface"/> class that takes over the
+        /// given array without copying it.
+        /// </summary>
+        /// <param name="polygons">The polygons. Must not be a default array.</param>
+        private MeshSurface(ImmutableArray<MeshPolygon> polygons)
+        {
+            // Private, so that outside callers always go through the constructors that guarantee
+            // an initialized array; callers in this class have to pass one themselves.
+            _Polygons = polygons;
         }
 
         /// <summary>
@@ -57,7 +69,19 @@
         {
             // Every polygon is shifted by the same offset, so the surface stays consistent after
             // its vertices are appended to a shared list.
-            return new MeshSurface(Polygons.Select(p => p.Offset(indexOffset)));
+            if (Polygons.IsEmpty)
+            {
+                return new MeshSurface();
+            }
+
+            var polygons = ImmutableArray.CreateBuilder<MeshPolygon>(Polygons.Length);
+            foreach (var polygon in Polygons)
+            {
+                polygons.Add(polygon.Offset(indexOffset));
+            }
+
+            // The builder is filled to its exact capacity, so its array is handed over uncopied.
+            return new MeshSurface(polygons.MoveToImmutable());
         }
 
         /// <summary>
@@ -67,7 +91,19 @@
         {
             // Reverses the winding of every polygon, which flips the whole surface; the order of
             // the polygons is left as it is.
-            return new MeshSurface(Polygons.Select(p => p.Reverse()));
+            if (Polygons.IsEmpty)
+            {
+                return new MeshSurface();
+            }
+
+            var polygons = ImmutableArray.CreateBuilder<MeshPolygon>(Polygons.Length);
+            foreach (var polygon in Polygons)
+            {
+                polygons.Add(polygon.Reverse());
+            }
+
+            // The builder is filled to its exact capacity, so its array is handed over uncopied.
+            return new MeshSurface(polygons.MoveToImmutable());
         }
 
         /// <summary>
